The HUD handles its left and right orb indicators with parallel copies of the same code: finding each count text, drawing, hiding, and choosing which side an off-screen orb counts for. The restart and exit-to-treehouse actions likewise repeat their button feedback and the step that switches the HUD off. A fix to one copy is easily missed in the other, and the null checks are already written in two styles. Each of these behaviours should be stated once. Nothing a player or caller notices may change: counts, sounds, order of playpoint application and public methods stay as they are.

The trouble is not a wrong result but the number of places where one rule is written twice. The left and right orb indicators are the same widget mirrored, yet their text lookup, their drawing and their hiding are each spelled out per side. The two ways of leaving a level share a button press and a final step that deactivates the HUD, and both of those are spelled out per destination as well.

The copies have begun to differ in style. In the branch of Update that hides the indicators, the left image is tested with a comparison against null while the right one is tested with a cast to bool. For a Unity object those two tests mean the same thing, so nothing misbehaves today, but a reader has to stop and confirm that. One routine that takes an image removes the question.

In Start, each side checks its image and then fetches a Text from the children, inactive ones included. I want a small lookup that takes the image and returns either the text or null. Assigning null when the image is missing matches leaving the field alone, because a text field that Start has not filled is null anyway. The argument that includes inactive children has to survive, since an indicator with nothing to report is switched off and its text would otherwise not be found.

In Update, the drawing branch does two things per side: it activates the image when the count is above zero and writes the count into the text. That becomes one routine called once for each side. I leave the two resets to zero where they are, after both draws, rather than pass the counters by reference and clear them inside. Drawing and consuming the count are separate steps, and the comment above the branch already describes them in that order.

There is one small reordering here. Today both images are switched before either text is written; afterwards the left image and its text are done before the right image. With both sides wired up, the end state of the frame is the same. If the right image were missing in this branch, a null reference would still be thrown and the counters would still not be cleared, but the left text would already have been written. I accept that, since such a scene is broken either way, and I do not add a guard that would hide it.

The hiding routine does keep its guard. That branch is reached whenever the indicators are off, the level is a different one or the time scale is zero, so it has to tolerate scenes that have no such images. This is why I keep drawing and hiding apart instead of folding them into one routine with a flag: one side of the condition tolerates a missing image and the other does not, and a merged version would blur that.

LiveOrb is where duplication costs the most to read. It tests the left edge, then inside that tests whether the point is behind the camera, and then does the same for the right edge with the increments swapped. Four increments stand in for two outcomes. The actual rule is short: a point between the edges is ignored, and otherwise it counts for the side it projects to, flipped when it is behind the camera.

I can write that rule directly. First I work out whether the point is off the left or off the right, and return if it is neither. Then the left counter goes up when being off the left differs from being behind, and the right counter goes up otherwise. The comparisons stay strict, so an x of exactly 0 or exactly the screen width still counts as on screen and adds nothing.

Take a screen 1920 wide and a point that projects to x of -50. In front of the camera, the present code enters the first branch and raises the left count; under the new rule, off-left is true and behind is false, they differ, and the left count rises. Behind the camera, the present code raises the right count; now both values are true, they match, and the right count rises. At x of 2000, in front gives false and false, which is right, and behind gives false and true, which is left. Both match the current branches. At x of 960 neither edge is crossed and nothing is counted.

RestartPhase and GotoTreehouse open with the same steps: switch off the gauntlet camera if there is one, then play a random clip from the press sounds. Only the last call differs. I move the shared opening into a private method on the component and leave each button with two calls. I do not push it down into the static Restart or ExitToTreehouse, because other parts of the program call those directly, the unlock message among them, and they would suddenly play a press sound they do not play today.

Restart and ExitToTreehouse also look as though they could collapse into one method that takes the target scene. The order of their steps argues against that. Restart applies the level's playpoints before it starts the fade, and the treehouse exit applies them after. Whether that difference matters depends on what those calls do, which would have to be checked, and a cleanup is no place to settle it. A shared method would need either a flag for the order or a silent change to one path.

So I share only the step that really is identical, which is deactivating the HUD object when an instance exists. It stays last in both methods, after the fade has been requested, and it stays static because both callers are. The guard on Instance stays too, so calling either action without a HUD in the scene still skips the deactivation quietly.

The new routines are all private, and every existing public method keeps its name and signature. Orb code passes a world position to LiveOrb and gets the same counting. The existing comments need no correction either: the summary on LiveOrb still describes the mirrored case exactly, and the note in Update about drawing and then zeroing still holds.

Tests should pin the side selection first, because that is the one piece of logic whose shape changes: the four combinations of left or right edge with in front or behind, plus a visible point and points exactly on each edge. For the indicators, I would check that a count of 3 on the left and 0 on the right shows the left image with the text 3 and hides the right one, and that the following frame, with no new reports, hides both. A component with neither image assigned should still get through Start and through an Update that takes the hiding branch. For the exits, it is enough to check that the HUD object is inactive after each action and that playpoints are applied before the fade on restart and after it on the way to the treehouse.

@@ -383,14 +383,21 @@
 		m_RightOrbCount = 0;
 		m_LeftOrbCount = 0;
 		InitialiseUnlockNotification();
-		if (m_LeftGemAvailableImage != null)
-		{
-			m_LeftGemText = m_LeftGemAvailableImage.gameObject.GetComponentInChildren<Text>(true);
-		}
-		if (m_RightGemAvailableImage != null)
-		{
-			m_RightGemText = m_RightGemAvailableImage.gameObject.GetComponentInChildren<Text>(true);
-		}
+		m_LeftGemText = FindGemText(m_LeftGemAvailableImage);
+		m_RightGemText = FindGemText(m_RightGemAvailableImage);
+	}
+
+	/// <summary>
+	/// Finds the count text under an indicator image, inactive children included; null when the
+	/// image is not set.
+	/// </summary>
+	private static Text FindGemText(Image indicator)
+	{
+		if (indicator == null)
+		{
+			return null;
+		}
+		return indicator.gameObject.GetComponentInChildren<Text>(true);
 	}
 
 	private void UpdateDisplay()
@@ -466,23 +473,35 @@
 		// since the previous Update. Pausing (timeScale 0) hides both indicators.
 		if (m_bShowGemIndicators && LevelLoad.CurrentLevel == LevelLoad.KnownScenes.ArenaCrashSite && TimingManager.timeScale != 0f)
 		{
-			m_LeftGemAvailableImage.gameObject.SetActive(m_LeftOrbCount > 0);
-			m_RightGemAvailableImage.gameObject.SetActive(m_RightOrbCount > 0);
-			m_LeftGemText.text = m_LeftOrbCount.ToString();
-			m_RightGemText.text = m_RightOrbCount.ToString();
+			DrawGemIndicator(m_LeftGemAvailableImage, m_LeftGemText, m_LeftOrbCount);
+			DrawGemIndicator(m_RightGemAvailableImage, m_RightGemText, m_RightOrbCount);
 			m_LeftOrbCount = 0;
 			m_RightOrbCount = 0;
 		}
 		else
 		{
-			if (m_LeftGemAvailableImage != null)
-			{
-				m_LeftGemAvailableImage.gameObject.SetActive(value: false);
-			}
-			if ((bool)m_RightGemAvailableImage)
-			{
-				m_RightGemAvailableImage.gameObject.SetActive(value: false);
-			}
+			HideGemIndicator(m_LeftGemAvailableImage);
+			HideGemIndicator(m_RightGemAvailableImage);
+		}
+	}
+
+	/// <summary>
+	/// Shows one side's orb count, or hides that side when there is nothing to report.
+	/// </summary>
+	private static void DrawGemIndicator(Image indicator, Text countText, int nCount)
+	{
+		indicator.gameObject.SetActive(nCount > 0);
+		countText.text = nCount.ToString();
+	}
+
+	/// <summary>
+	/// Also runs in scenes that have no indicators, so a missing image is skipped.
+	/// </summary>
+	private static void HideGemIndicator(Image indicator)
+	{
+		if (indicator != null)
+		{
+			indicator.gameObject.SetActive(value: false);
 		}
 	}
 
@@ -549,23 +568,28 @@
 		m_CurrentWave = null;
 	}
 
+	/// <summary>
+	/// Shared response to the restart and treehouse buttons: switches the gauntlet camera off and
+	/// plays a random press sound.
+	/// </summary>
+	private void PressGauntletButton()
+	{
+		if (m_GauntletCamera != null)
+		{
+			m_GauntletCamera.gameObject.SetActive(value: false);
+		}
+		Singleton<SoundEffectManager>.Instance.PlayRandomClip(strSFXIDs);
+	}
+
 	public void RestartPhase()
 	{
-		if (m_GauntletCamera != null)
-		{
-			m_GauntletCamera.gameObject.SetActive(value: false);
-		}
-		Singleton<SoundEffectManager>.Instance.PlayRandomClip(strSFXIDs);
+		PressGauntletButton();
 		Restart();
 	}
 
 	public void GotoTreehouse()
 	{
-		if (m_GauntletCamera != null)
-		{
-			m_GauntletCamera.gameObject.SetActive(value: false);
-		}
-		Singleton<SoundEffectManager>.Instance.PlayRandomClip(strSFXIDs);
+		PressGauntletButton();
 		ExitToTreehouse();
 	}
 
@@ -580,10 +604,7 @@
 		TheGame.Instance.hero.ApplyLevelPlaypoints();
 		CameraManager.Instance.m_fadeWhilstPaused = true;
 		TheGame.Instance.level.currentSection.FadeAndLoadUnityScene();
-		if ((bool)Instance)
-		{
-			Instance.gameObject.SetActive(value: false);
-		}
+		DeactivateForSceneChange();
 	}
 
 	/// <summary>
@@ -596,6 +617,14 @@
 		CameraManager.Instance.m_fadeWhilstPaused = true;
 		TheGame.Instance.level.currentSection.FadeAndLoadUnityScene();
 		TheGame.Instance.hero.ApplyLevelPlaypoints();
+		DeactivateForSceneChange();
+	}
+
+	/// <summary>
+	/// Last step of leaving the level: stops the HUD updating while the fade and scene load run.
+	/// </summary>
+	private static void DeactivateForSceneChange()
+	{
 		if ((bool)Instance)
 		{
 			Instance.gameObject.SetActive(value: false);
@@ -638,27 +667,20 @@
 		float num = Vector3.Dot(vFromCamToObj, Camera.main.transform.forward);
 		bool flag = num < 0f;
 		Vector3 vector = Camera.main.WorldToScreenPoint(vWorldPosition);
-		if (vector.x < 0f)
-		{
-			if (flag)
-			{
-				m_RightOrbCount++;
-			}
-			else
-			{
-				m_LeftOrbCount++;
-			}
-		}
-		else if (vector.x > (float)Screen.width)
-		{
-			if (flag)
-			{
-				m_LeftOrbCount++;
-			}
-			else
-			{
-				m_RightOrbCount++;
-			}
+		bool bOffLeft = vector.x < 0f;
+		bool bOffRight = vector.x > (float)Screen.width;
+		if (!bOffLeft && !bOffRight)
+		{
+			return;
+		}
+		// Being behind the camera flips the side that the projected point falls on.
+		if (bOffLeft != flag)
+		{
+			m_LeftOrbCount++;
+		}
+		else
+		{
+			m_RightOrbCount++;
 		}
 	}
 
